The code that decides whether a status is overdue repeats itself. The date-based rule is written out twice, and the completed-or-closed check fetches the same attribute again for every key it compares. Have the date rule stated in one place and the attribute read once per check, so the copies cannot drift apart. Results must stay the same for every status and due date.

The public IsOverdue that takes a DateTime? fetches the StatusAttribute, rejects a missing due date or a missing attribute, tests CanBeOverdue, and then picks IsDayPassed or IsPassed depending on isDueTime. The private IsOverdue just below it takes an attribute that is already fetched, and its own summary admits that it applies the same rule. Nothing ties the two together. If someone adjusts the choice between day and time in one of them, a caller asking IsOverdue directly can get a different answer from the code that goes through the private overload.

IsCompletedOrClosed has a smaller form of the same problem. It calls GetAttr up to four times on the same value, once per key, only to compare the same StringId. For a status whose StringId is "MobileComplete", the first three comparisons fail and the fourth succeeds, so the attribute is looked up four times to reach true. With the StringId held in a local, the same four comparisons run in the same order after a single lookup, and the result is still true. The null-conditional operators have to stay in that lookup, because a null status or one without the attribute must leave the local null, match none of the keys and return false as it does today.

For the date rule, I keep the private overload as the only home and let the public method delegate to it. The other direction, having the private one call the public one, would need the enum value again and would bring back the second attribute lookup that the private overload exists to avoid. The call IsOverdue(dueDate, prop, isDueTime) binds to the private overload because its second argument is a StatusAttribute, so there is no risk of the public method calling itself.

The one thing the private overload does not protect against is a null attribute, since it reads attr.CanBeOverdue directly. The public method therefore has to keep that guard. Take a status without the attribute and a due date of 1 March 2024: today the combined check returns false, and afterwards prop != null is false, so the helper is never entered and the answer is still false. With the attribute present and a null due date, today's guard returns false; afterwards the helper's own guard does. With both present, CanBeOverdue true and isDueTime false, both versions ask IsDayPassed; with isDueTime true, both ask IsPassed.

The comments have to move with the rule. The summary on the private overload would be misleading if it still described itself as a copy of the public method, and the explanation of isDueTime belongs next to the code that acts on it. Tests should pin down the public method for a missing attribute, a missing due date, CanBeOverdue false, and both values of isDueTime with a due time earlier on the current day, where the two settings are most likely to differ. Each of the four completed or closed keys deserves a case as well, along with a null status.

@@ -41,10 +41,12 @@
         {
             // Matches the attribute's StringId against four completed or closed keys. A null
             // status, or one without the attribute, returns false.
-            return p?.GetAttr<StatusAttribute>()?.StringId == "MobileCompleted"
-                   || p?.GetAttr<StatusAttribute>()?.StringId == "MobileClosed"
-                   || p?.GetAttr<StatusAttribute>()?.StringId == "MobileFilterClosed"
-                   || p?.GetAttr<StatusAttribute>()?.StringId == "MobileComplete";
+            var stringId = p?.GetAttr<StatusAttribute>()?.StringId;
+
+            return stringId == "MobileCompleted"
+                   || stringId == "MobileClosed"
+                   || stringId == "MobileFilterClosed"
+                   || stringId == "MobileComplete";
         }
 
         public static ImageSource GetImageSource(this Enum p, DateTime? dueDate, bool isLocal = false, bool isDueTime = false, bool isOverdue = false)
@@ -136,26 +138,14 @@
         {
             var prop = p.GetAttr<StatusAttribute>();
 
-            // A missing due date, or a status without the attribute, is never overdue.
-            if (dueDate == null || prop is null)
-            {
-                return false;
-            }
-
-            if (prop.CanBeOverdue)
-            {
-
-                // When isDueTime is set, the full date and time goes to IsPassed; otherwise the
-                // date goes to IsDayPassed.
-                return !isDueTime ? ((DateTime)dueDate).IsDayPassed() : ((DateTime)dueDate).IsPassed();
-            }
-
-            return false;
+            // A status without the attribute is never overdue.
+            return prop != null && IsOverdue(dueDate, prop, isDueTime);
         }
 
         /// <summary>
-        /// Applies the same rule as the public IsOverdue to an attribute the caller has already
-        /// fetched, so the attribute is not looked up a second time.
+        /// Holds the date-based overdue rule. It takes an attribute the caller has already
+        /// fetched, so the attribute is not looked up a second time. A missing due date is never
+        /// overdue.
         /// </summary>
         private static bool IsOverdue(DateTime? dueDate, StatusAttribute attr, bool isDueTime = false)
         {
@@ -164,6 +154,8 @@
                 return false;
             }
 
+            // When isDueTime is set, the full date and time goes to IsPassed; otherwise the date
+            // goes to IsDayPassed.
             if (attr.CanBeOverdue)
             {
                 return !isDueTime ? ((DateTime)dueDate).IsDayPassed() : ((DateTime)dueDate).IsPassed();
